The fight tests leave two paths a player hits often without any check. In story mode only the declined revive is covered. Nothing shows that a revive paid for with diamonds, bought through pack 9 when short, actually puts the car back on the road. Leaving a stage from the pause menu is also unchecked: it should return home with nothing recorded and time running again. The challenge runs claim to record the best score but only check that it is above zero. Cover these cases, and check that a lost stage's retry starts fresh.

The story revive is tested in only one direction today. StoryStageLostOffersReviveDeclinedShowsLoseuiAndAgainRetries crashes the car on story stage 3. It taps the revive while short of diamonds and sees pack 9 open. It closes the pack, declines, and lands on Loseui. The other half of the offer is never exercised in story mode: the player pays, the diamonds arrive, and the revive goes through. The endless test shows a revive taking 10 diamonds and restoring PlayerHp to 1. Story stages have their own clock and their own lose path, so whether a paid revive there resumes the race, rather than falling through to Loseui, is a separate question.

I want a new story case that starts like the declined one. It uses ToMainUI(2) and story 3, and calls Crash until the Resurgence panel is active. The revive button should read "10". The first tap still opens pack 9, as the existing test shows. Instead of closing the pack, I answer it the way the pause test does, with Engine.UnitySendMessage("ReturnKey", "OnLiBao9", "true") followed by a wait. The pause test shows this payment lifts the profile to 120 diamonds. Here I only know the profile came from two won stages. So I assert that at least 10 arrived, enough for the revive, rather than an exact sum I cannot derive.

After payment, the revive panel must still be up with time frozen. Paying for the pack is not the revive itself, and this matches "the panel stays" in the existing test. A second tap on the revive button must then take exactly 10 diamonds, close the panel, set PlayerHp to 1 and timeScale to 1. Loseui must stay hidden and curmaxlevel must stay at 3, since the stage was neither won nor lost. I also read the car's z position, wait a second and require it to have moved forward. That catches a revive that restores the numbers but leaves the race stalled.

I considered crashing a second time to see the price reach "20", as the endless test does. On a story stage the clock keeps running after the revive, and the crash that wore the car down used most of it. A second Crash could end at the clock or a win instead of the panel, and the test would become timing-dependent. The doubling is already pinned in endless mode, so the story case stops after the first revive.

The retry in the declined case can be sharper too. It now checks only that Btn_Again reloads scene "1" with a new CenterFPU. A retry that reloaded the scene but kept timeScale at 0 would pass. So would one that kept the dead car's PlayerHp, since Loseui is reached with time stopped at 0 and HP at 0. After the retry I add checks that timeScale is back to 1 and PlayerHp is 1. Both values are already read through run.Get and Time.timeScale elsewhere in the file, so the checks use the same access.

The pause menu is the next gap. PauseSettingsItemBuySkillsAndComplaintInFight opens Setting_UI and toggles music. It continues and measures distance, but never uses Btn_MainUI. That button is used only at the end of the endless run, to get out. There it is checked only for reaching MainUI, on a mode with no stage progress to protect. For a story stage, quitting should record nothing. curmaxlevel stays where it was, the stage's guankapassrecord entry is not set, and no finishlevel activity is emitted. Time.timeScale, which the pause set to 0, must be 1 again on the menu. A timeScale left at 0 would freeze the menu's tweens and the next stage's start.

The new case takes ToMainUI(1), whose profile has had the first stage won by the tutorial, so curmaxlevel is 2 here. It starts story 2 and plays five seconds. The pause test says the gift boxes cross the road about 10 seconds in and open packs. Five seconds keeps clear of them, so no pack covers the stop button. Then it pauses, checks timeScale 0, taps Btn_MainUI and waits 4 seconds, as the endless test does.

The expected state afterwards is: MainUI loaded, timeScale 1, curmaxlevel still 2, guankapassrecord[1] still at most 0, and no "finishlevel(2)" in the output. I match "finishlevel(2)" and not a bare "finishlevel". The tutorial that ToMainUI(1) plays may legitimately have logged finishlevel(1) into the same output. I leave gold and diamonds out of this case. Pickups on the road may change them during the five seconds, and I do not want the test to depend on where coins lie.

To show the quit did not break the stage, the case then starts story 2 again from the menu. It checks that the car moves forward over a second, using the same z comparison as the revive case. This is the simplest observable sign that the fight came up live, not frozen.

For the challenge runs, the long endless and challenge test's name promises "BestIsRecorded". The challenge loop only asserts p.tiaozhanmoshiscore > 0. That passes if the field were set once on the first run and never again, or if it were overwritten by a worse later run. Each pass through the loop ends at Winui, where the fight's Score label still shows that run's score. The endless part already compares that label with wujinmoshiscore.

I keep a running maximum across the three challenge runs. Before the loop it is 0, since ToMainUI(7) is built from story wins only and has probably never played challenge. After each GiveUp I parse the label, fold it into the maximum, and require tiaozhanmoshiscore to equal it. Take three runs scoring, say, 400, 250 and 600. Today's check accepts any positive value after each. The new one demands exactly 400, then 400, then 600. A record overwritten by the 250 run would now fail at the second pass. I keep the existing > 0 assertion, so the loop keeps its current check and gains the exact one.

Finally, the file's opening comment lists what the file covers. It should mention that revives and leaving a stage are now exercised, so a reader scanning the header knows where those paths are tested.

All calls in the new code already appear in the file in the same form: GameRun.StartStage, Do, Play, Find, Crash, At, Text, Engine.UnitySendMessage, run.Get and the Player fields. LiBaoPanel.libao9_1 is read the same way as in the existing revive and pause cases. No new imports are needed. Math.Max comes from System, which is already imported.

@@ -1,4 +1,5 @@
 // The fight scenes "1" and "2", story, endless and challenge, then faults they rest on.
+// Revives paid or declined, and stages left from the pause menu, record only what they should.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -190,6 +191,45 @@
             run.Do("tap " + Popup + "Loseui/Btn_Again", "wait 1");
             Assert.Equal("1", Application.loadedLevelName);
             Assert.NotSame(before, run.Find<CenterFPU>());
+            // The retry starts fresh: time runs and the car is whole again.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, run.Get("RaceRecord.PlayerHp"));
+        }
+    }
+
+    [Fact]
+    public void StoryStageRevivePaidThroughPack9PlaysOnWithoutLosing()
+    {
+        using (GameRun run = ToMainUI(2))
+        {
+            Player p = Player.GetInstance();
+            run.StartStage("Story", 3);
+            GameObject revive = At(Popup + "Resurgence");
+            Crash(run, 120, () => revive.activeSelf);
+            Assert.True(revive.activeSelf);
+            Assert.Equal("10", Text(Popup + "Resurgence/GameObject/CD/Btn_Resurgence/Label"));
+            // Short of diamonds, the revive opens pack 9; paid, the diamonds come in and the panel waits for the tap.
+            run.Do("tap " + Popup + "Resurgence/GameObject/CD/Btn_Resurgence", "wait 0.5");
+            Assert.True(run.Find<LiBaoPanel>().libao9_1.activeSelf);
+            int zuanshi = p.zuanshi;
+            Engine.UnitySendMessage("ReturnKey", "OnLiBao9", "true");
+            run.Do("wait 1");
+            Assert.True(p.zuanshi >= zuanshi + 10);
+            Assert.True(revive.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            // The revive takes its 10 and the stage goes on, neither lost nor won.
+            zuanshi = p.zuanshi;
+            run.Do("tap " + Popup + "Resurgence/GameObject/CD/Btn_Resurgence", "wait 1");
+            Assert.False(revive.activeSelf);
+            Assert.Equal(zuanshi - 10, p.zuanshi);
+            Assert.Equal(1f, run.Get("RaceRecord.PlayerHp"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(At(Popup + "Loseui").activeSelf);
+            Assert.Equal(3, p.curmaxlevel);
+            CarControl car = run.Find<CarControl>();
+            float z = car.transform.position.z;
+            run.Do("wait 1");
+            Assert.True(car.transform.position.z > z);
         }
     }
 
@@ -271,6 +311,33 @@
             const string Tousu = "UI Root_Tracks/tousupanel/";
             run.Do("type " + Tousu + "Content 打不过", "type " + Tousu + "Phone 13900139000", "tap " + Tousu + "Btn_TiJiao", "wait 0.1");
             Assert.Equal(new[] { "打不过|13900139000" }, Host.GameHost.Server.Complaints);
+        }
+    }
+
+    [Fact]
+    public void StoryStageLeftFromPauseRecordsNothingAndTimeRunsAgain()
+    {
+        using (GameRun run = ToMainUI(1))
+        {
+            Player p = Player.GetInstance();
+            run.StartStage("Story", 2);
+            // Before the gift boxes 10 s in, so no pack covers the stop button.
+            run.Play(5, () => false);
+            run.Do("tap " + Main + "Btn_Stop", "wait 0.5");
+            Assert.Equal(0f, Time.timeScale);
+            run.Do("tap UI Root_Tracks/Setting_UI/Btn_MainUI", "wait 4");
+            Assert.Equal("MainUI", Application.loadedLevelName);
+            Assert.Equal(1f, Time.timeScale);
+            // Left, not lost or won: no progress, no stars, no finish.
+            Assert.Equal(2, p.curmaxlevel);
+            Assert.True(p.guankapassrecord[1] <= 0);
+            Assert.DoesNotContain("finishlevel(2)", run.Output);
+            // The stage can be played again from the menu.
+            run.StartStage("Story", 2);
+            CarControl car = run.Find<CarControl>();
+            float z = car.transform.position.z;
+            run.Do("wait 1");
+            Assert.True(car.transform.position.z > z);
         }
     }
 
@@ -396,6 +463,8 @@
             Assert.Equal("MainUI", Application.loadedLevelName);
 
             run.StartStage("Challenge");
+            // The best of the runs so far, which the profile must keep.
+            int bestChallenge = 0;
             // Each again takes a play; with none left, 20 diamonds.
             for (int plays = 2; plays >= 0; plays--)
             {
@@ -404,6 +473,8 @@
                 Crash(run, 300, () => revive.activeSelf);
                 Winui win = GiveUp(run);
                 Assert.True(p.tiaozhanmoshiscore > 0);
+                bestChallenge = Math.Max(bestChallenge, int.Parse(Text(Main + "Score/Label")));
+                Assert.Equal(bestChallenge, p.tiaozhanmoshiscore);
                 zuanshi = p.zuanshi;
                 int unlocked = Unlocked(p);
                 CenterFPU before = run.Find<CenterFPU>();
